The theme mapping in the Android helper is harder to read and extend than it needs to be. Picking a style for the saved theme takes a long switch that repeats the same case-and-return shape twenty-three times. Applying the theme also wraps the call in a check for a zero id, and that check can never fail because the lookup always returns a style. I'd like the mapping written as a single readable table with a clear fallback, and the dead check gone. Every saved theme must still resolve to exactly the same style as today.

Right now GetCurrentTheme switches on SettingsService.SelectedTheme. Each case returns a Resource.Style value, from Theme.Background_1 through Theme.Background_23, and the default case returns AppTheme_SinisterSlate. The data is a plain one-to-one association between enum members and style ids. The switch hides that behind twenty-three near-identical lines of control flow, and adding a theme means copying yet another case-and-return line into the middle of the method.

SetTheme calls GetCurrentTheme, stores the result, and only passes it to context.SetTheme when it is not zero. The comment above that guard already says GetCurrentTheme returns a style id for every value, because the switch has a default. Android also never assigns zero to a generated resource id. So the guard is dead code, and the comment exists only to explain why it never matters. Anyone reading SetTheme has to work that out before trusting it.

I want the association to be data: a private static readonly Dictionary from Theme to int, filled with an index initializer that pairs each Background_n with the same style it maps to today. GetCurrentTheme then becomes a TryGetValue on SelectedTheme that returns the found style, or AppTheme_SinisterSlate when there is no entry. That keeps the default branch's behaviour for every value the switch did not list, including values beyond Background_23. The fallback comment stays, reworded to say "without an entry in ThemeStyles" instead of "not listed above".

I also considered leaving the switch alone and only changing it to a switch expression. That removes the return keywords but keeps the repetition and keeps the mapping inside a method. A dictionary puts the pairs at the top of the class, where they are easy to scan and compare against the style resources. Another option is to derive the style name from the enum name through reflection or Resources.GetIdentifier. I rule that out because the style names, like GrayedGrape and AcidCandy, have no relation to the Background_n names, and a string lookup would trade compile-time checked ids for runtime failures.

With the guard gone, SetTheme becomes a single call: context.SetTheme(GetCurrentTheme()). BaseActivity calls it before base.OnCreate, and it still applies exactly one style there as it does today. No observable path changes, because the only case the guard could skip never occurs. I delete the comment explaining the guard along with it, since it would otherwise describe code that no longer exists.

Two examples. If SelectedTheme is Theme.Background_5, the switch today returns Resource.Style.AppTheme_SmokyBacon. The table holds that same pair, so TryGetValue finds it and the result is identical. If SelectedTheme holds a value with no case, such as an integer cast to Theme that the switch never names, the default returns AppTheme_SinisterSlate today. Under the new lines TryGetValue fails and the conditional returns AppTheme_SinisterSlate. The fallback is the same.

There are some edge cases. The dictionary is initialised in the static class's type initializer. The Resource.Style members are probably constants or static fields of the generated resource class, and either is fine to read at that point. The enum key uses the default equality comparer, which for enums does no boxing on modern runtimes, so lookup cost is negligible for a call made once per activity creation. A duplicate key in the index initializer would just overwrite, not throw. So when copying the twenty-three pairs I have to check that every Background_n appears exactly once and keeps its original style. That transcription is the only real risk in this refactor.

The file needs a using for System.Collections.Generic. The project may have implicit usings enabled, but adding the directive explicitly is harmless and matches how the file lists its other imports. GetAdSize has nothing to do with this and stays as it is. Public signatures stay the same: SetTheme still takes a Context, and GetCurrentTheme still returns an int. The target-typed new() in the field initializer fits the C# level the file already uses, since it has a file-scoped namespace.

A test should enumerate every Theme member and check that GetCurrentTheme returns the same style id the old switch produced. It should also cover at least one value outside the table, to confirm the SinisterSlate fallback. Because the enum is the key, a test can also check that the table has an entry for every Background_n member, so a future theme added to the enum without a style fails loudly instead of silently falling back.

@@ -4,6 +4,7 @@
  * GetCurrentTheme, which reads SettingsService.SelectedTheme. BaseActivity calls SetTheme before
  * base.OnCreate, ahead of view creation.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Ads;
 using FantasyNameGenerator.Models.Enums;
@@ -14,49 +15,45 @@
 
 public static class AndroidHelper
 {
+    private static readonly Dictionary<Theme, int> ThemeStyles = new()
+    {
+        [Theme.Background_1] = Resource.Style.AppTheme_GrayedGrape,
+        [Theme.Background_2] = Resource.Style.AppTheme_ElegantEggplant,
+        [Theme.Background_3] = Resource.Style.AppTheme_MistyMountain,
+        [Theme.Background_4] = Resource.Style.AppTheme_RomanticRhubarb,
+        [Theme.Background_5] = Resource.Style.AppTheme_SmokyBacon,
+        [Theme.Background_6] = Resource.Style.AppTheme_EarthyBrown,
+        [Theme.Background_7] = Resource.Style.AppTheme_MorningFog,
+        [Theme.Background_8] = Resource.Style.AppTheme_AntiqueBrass,
+        [Theme.Background_9] = Resource.Style.AppTheme_SaharaSand,
+        [Theme.Background_10] = Resource.Style.AppTheme_AcidCandy,
+        [Theme.Background_11] = Resource.Style.AppTheme_MarzipanMoon,
+        [Theme.Background_12] = Resource.Style.AppTheme_StarDust,
+        [Theme.Background_13] = Resource.Style.AppTheme_NightLion,
+        [Theme.Background_14] = Resource.Style.AppTheme_GingerLemonade,
+        [Theme.Background_15] = Resource.Style.AppTheme_PumpkinPie,
+        [Theme.Background_16] = Resource.Style.AppTheme_SpinachSmoothie,
+        [Theme.Background_17] = Resource.Style.AppTheme_GreenBean,
+        [Theme.Background_18] = Resource.Style.AppTheme_Strawberry,
+        [Theme.Background_19] = Resource.Style.AppTheme_Blueberry,
+        [Theme.Background_20] = Resource.Style.AppTheme_HunterTwilight,
+        [Theme.Background_21] = Resource.Style.AppTheme_SchoolOfMermaids,
+        [Theme.Background_22] = Resource.Style.AppTheme_MidnightMystery,
+        [Theme.Background_23] = Resource.Style.AppTheme_GoldenAutumn,
+    };
+
     public static void SetTheme(Context context)
     {
-        var theme = GetCurrentTheme();
-
-        // The guard skips applying a zero id. GetCurrentTheme's switch has a default, so it
-        // returns a style id for every value it receives.
-        if (theme != 0)
-        {
-            context.SetTheme(theme);
-        }
+        context.SetTheme(GetCurrentTheme());
     }
 
     public static int GetCurrentTheme()
     {
-        switch (SettingsService.SelectedTheme)
-        {
-            case Theme.Background_1: return Resource.Style.AppTheme_GrayedGrape;
-            case Theme.Background_2: return Resource.Style.AppTheme_ElegantEggplant;
-            case Theme.Background_3: return Resource.Style.AppTheme_MistyMountain;
-            case Theme.Background_4: return Resource.Style.AppTheme_RomanticRhubarb;
-            case Theme.Background_5: return Resource.Style.AppTheme_SmokyBacon;
-            case Theme.Background_6: return Resource.Style.AppTheme_EarthyBrown;
-            case Theme.Background_7: return Resource.Style.AppTheme_MorningFog;
-            case Theme.Background_8: return Resource.Style.AppTheme_AntiqueBrass;
-            case Theme.Background_9: return Resource.Style.AppTheme_SaharaSand;
-            case Theme.Background_10: return Resource.Style.AppTheme_AcidCandy;
-            case Theme.Background_11: return Resource.Style.AppTheme_MarzipanMoon;
-            case Theme.Background_12: return Resource.Style.AppTheme_StarDust;
-            case Theme.Background_13: return Resource.Style.AppTheme_NightLion;
-            case Theme.Background_14: return Resource.Style.AppTheme_GingerLemonade;
-            case Theme.Background_15: return Resource.Style.AppTheme_PumpkinPie;
-            case Theme.Background_16: return Resource.Style.AppTheme_SpinachSmoothie;
-            case Theme.Background_17: return Resource.Style.AppTheme_GreenBean;
-            case Theme.Background_18: return Resource.Style.AppTheme_Strawberry;
-            case Theme.Background_19: return Resource.Style.AppTheme_Blueberry;
-            case Theme.Background_20: return Resource.Style.AppTheme_HunterTwilight;
-            case Theme.Background_21: return Resource.Style.AppTheme_SchoolOfMermaids;
-            case Theme.Background_22: return Resource.Style.AppTheme_MidnightMystery;
-            case Theme.Background_23: return Resource.Style.AppTheme_GoldenAutumn;
-            // Any value not listed above falls back to SinisterSlate, including values beyond
-            // Background_23.
-            default: return Resource.Style.AppTheme_SinisterSlate;
-        }
+        // Any value without an entry in ThemeStyles falls back to SinisterSlate, including values
+        // beyond Background_23.
+        return ThemeStyles.TryGetValue(SettingsService.SelectedTheme, out var style)
+            ? style
+            : Resource.Style.AppTheme_SinisterSlate;
     }
 
     public static AdSize GetAdSize(Context context)
